DepthTexture declares a DepthFormat enum with three formats, but nothing in the class uses it. Every target is built and every upload is made with kDepth24Low. A caller that needs one of the other depth formats has no way to ask for it, and a wrapped native target that was built in another format gets uploads tagged with the wrong one. Callers should be able to choose the format when they create or wrap a depth texture and read it back later, and every upload should use that format. Existing calls must keep kDepth24Low.

Today the sizing constructor allocates 36 bytes and calls ConstructDepthTarget with NativeDepthTarget.DepthFormat.kDepth24Low. It then builds the buffer and uploads a width*height scratch array, again passing kDepth24Low. Upload passes the same literal. The doc comment on kDepth24Low says it outright: the calls pass the native kDepth24Low directly, not a member of the managed enum. So kDepth24High and kDepthFloat are declared publicly and cannot be reached. That is the gap. The type tells callers a format can be chosen, and the class ignores the choice.

The gap matters most for the constructor that wraps an existing NativeDepthTarget*. Whoever built that target may have picked another format. Upload would still tag every transfer as kDepth24Low, so the native side would probably read the ints in the wrong layout.

I want the format to be chosen once and stored on the instance, then used by every native call that takes a format. I'll add a private field `format` and a read-only public property `Format`. It has to be a property and not a method argument on Upload. The target is built in one format, and letting each Upload pick another would make mismatches easy. The native target and its uploads should agree, and the instance is the natural owner of that fact.

For construction, I keep the existing `DepthTexture(uint width, uint height)` signature and have it chain to a new three-argument constructor that takes a DepthFormat. The two-argument form passes kDepth24Low, so any current caller gets exactly the native calls it gets today. The body that does the allocation moves under the new signature. Only its ConstructDepthTarget and scratch UploadDepthTarget calls change, plus the format check and the store. The wrapping constructor gets a sibling overload that takes the format alongside the pointer. The old one-argument form and the parameterless constructor leave the field at its default. That default is kDepth24Low, the first enum member with value 0, so their Upload behaviour is unchanged as well.

Mapping from the managed enum to NativeDepthTarget.DepthFormat goes through one private static helper, `ToNative`. kDepth24Low maps explicitly to the native member the file already names. The other two are cast by value. This rests on the managed enum mirroring the native one in order: kDepth24Low, kDepth24High, kDepthFloat. The naming suggests that is probably so, but it still has to be checked against the native declaration. Keeping the mapping in one helper means that if the orders ever diverge, only one place needs fixing. The alternative is to scatter casts through the constructor and Upload, and that would hide the assumption in three call sites.

A value that is not a defined member, such as (DepthFormat)7, must not reach the native side. Both new constructors check it with Enum.IsDefined and throw ArgumentOutOfRangeException naming "format". In the sizing constructor the check comes before any allocation, so nothing needs freeing on that path. The try/finally blocks around the two native allocations stay as they are. System is already imported, so Enum and the exception type need no new using.

Inside the sizing constructor I compute the native format once into a local, `nativeFormat`. ConstructDepthTarget and the scratch upload both use that local, so the target and its first upload cannot disagree. Upload calls ToNative(format) at its single call site. Everything else in Upload stays put: the null check returning 0, the 1073741823 cap with -1 as the fallback, Marshal.Copy, and the conditional FreeArray.

The byte-size arithmetic does not depend on the format. It still assumes four bytes per element because the data is int. kDepthFloat is also four bytes wide, so the cap and the `count << 2` stay correct. For 640x480, the present code gives count 307200 and byteSize 1228800, then calls ConstructDepthTarget and UploadDepthTarget with native kDepth24Low. The new two-argument path gives the same numbers and the same native format. With `new DepthTexture(640, 480, DepthFormat.kDepthFloat)`, the sizes are again 307200 and 1228800, but both native calls receive the native value at position 2, and `Format` reports kDepthFloat. Upload of a 307200-element array on that instance then passes the same format instead of kDepth24Low.

Release needs no change. The target and buffer are freed with their 36- and 20-byte sizes whatever the format is, and the stored format is harmless after the pointers are nulled.

Comments need mending where they become false. The file header says values move into the buffer "always with the kDepth24Low format", and that now holds only by default. The doc comment on kDepth24Low says the class passes the native member directly instead of the enum, which is no longer true. I'll rewrite it to say how each member reaches the native side and that kDepth24Low is the default. I'll also give the other two members a short summary.

Callers elsewhere are unaffected. VLIContext.Render takes two DepthTexture arguments and probably only reads the native pointers. The field names DepthTarget and DepthBuffer and all existing constructor signatures stay the same, so that code compiles and behaves as before.

A test should pin down several things. The two-argument constructor reports kDepth24Low from Format. The three-argument constructor stores what it is given. An undefined enum value throws ArgumentOutOfRangeException before anything is allocated. The wrapping overload records its format, and the one-argument wrapper still defaults to kDepth24Low. Upload passes the stored format through. If there is a fake behind NativeMethods, it should assert that ConstructDepthTarget and both UploadDepthTarget calls see the same native format for one instance. A separate check should confirm that the managed-to-native value mapping matches the native declaration for all three members.

@@ -1,7 +1,8 @@
 /*
  * Allocates a native depth target and a native buffer of the same width and height, keeps both
- * pointers, and moves int depth values into the buffer through UploadDepthTarget, always with the
- * kDepth24Low format. The sizing constructor builds both objects and uploads one scratch array of
+ * pointers, and moves int depth values into the buffer through UploadDepthTarget, using the depth
+ * format chosen at construction, kDepth24Low unless another is given. The sizing constructor builds
+ * both objects and uploads one scratch array of
  * width*height ints. Upload later copies a managed array into a native scratch array and uploads
  * it the same way. Release destroys and frees the target, frees the buffer, and sets both fields
  * to null.
@@ -22,19 +23,50 @@
     public enum DepthFormat
     {
         /// <summary>
-        /// The calls in this class pass NativeDepthTarget.DepthFormat.kDepth24Low directly, not a
-        /// member of this enum.
+        /// Passed to the native side as NativeDepthTarget.DepthFormat.kDepth24Low. This is the
+        /// format used when none is given.
         /// </summary>
         kDepth24Low,
+        /// <summary>
+        /// Passed to the native side as the native format at the same position.
+        /// </summary>
         kDepth24High,
+        /// <summary>
+        /// Passed to the native side as the native format at the same position.
+        /// </summary>
         kDepthFloat
     }
 
     internal unsafe NativeDepthTarget* DepthTarget;
     internal unsafe NativeBuffer* DepthBuffer;
 
+    private DepthFormat format;
+
+    /// <summary>
+    /// The format the target was built with and that every upload uses.
+    /// </summary>
+    public DepthFormat Format
+    {
+        get { return format; }
+    }
+
     public unsafe DepthTexture(uint width, uint height)
-    {
+        : this(width, height, DepthFormat.kDepth24Low)
+    {
+    }
+
+    /// <summary>
+    /// Builds a target and buffer of the given size in the given format.
+    /// </summary>
+    public unsafe DepthTexture(uint width, uint height, DepthFormat format)
+    {
+        if (!Enum.IsDefined(typeof(DepthFormat), format))
+        {
+            throw new ArgumentOutOfRangeException("format");
+        }
+        this.format = format;
+        NativeDepthTarget.DepthFormat nativeFormat = ToNative(format);
+
         // Raw memory is allocated and the object is built inside it. If the constructor call
         // throws, targetConstructed stays false and the finally block returns the 36 bytes. A null
         // allocation just leaves target null.
@@ -45,7 +77,7 @@
         {
             if (targetMemory != null)
             {
-                target = NativeMethods.ConstructDepthTarget(targetMemory, width, height, NativeDepthTarget.DepthFormat.kDepth24Low);
+                target = NativeMethods.ConstructDepthTarget(targetMemory, width, height, nativeFormat);
             }
             else
             {
@@ -101,7 +133,7 @@
             byteSize = uint.MaxValue;
         }
         int* data = (int*)NativeMethods.AllocateArray(byteSize);
-        NativeMethods.UploadDepthTarget(DepthTarget, (void*)data, count << 2, DepthBuffer, NativeDepthTarget.DepthFormat.kDepth24Low);
+        NativeMethods.UploadDepthTarget(DepthTarget, (void*)data, count << 2, DepthBuffer, nativeFormat);
         NativeMethods.FreeArray((void*)data);
     }
 
@@ -115,6 +147,20 @@
     public unsafe DepthTexture(NativeDepthTarget* target)
     {
         DepthTarget = target;
+    }
+
+    /// <summary>
+    /// Wraps an existing target that was built in the given format, so uploads match it.
+    /// DepthBuffer stays null.
+    /// </summary>
+    public unsafe DepthTexture(NativeDepthTarget* target, DepthFormat format)
+    {
+        if (!Enum.IsDefined(typeof(DepthFormat), format))
+        {
+            throw new ArgumentOutOfRangeException("format");
+        }
+        DepthTarget = target;
+        this.format = format;
     }
 
     public unsafe int Upload(int[] values)
@@ -136,7 +182,7 @@
             }
             int* data = (int*)NativeMethods.AllocateArray((uint)byteSize);
             Marshal.Copy(values, 0, (IntPtr)data, count);
-            NativeMethods.UploadDepthTarget(DepthTarget, (void*)data, (uint)(count << 2), DepthBuffer, NativeDepthTarget.DepthFormat.kDepth24Low);
+            NativeMethods.UploadDepthTarget(DepthTarget, (void*)data, (uint)(count << 2), DepthBuffer, ToNative(format));
             if (count > 0)
             {
                 NativeMethods.FreeArray((void*)data);
@@ -162,4 +208,17 @@
             DepthBuffer = null;
         }
     }
+
+    /// <summary>
+    /// Maps a managed format to the native one. The managed members are assumed to be declared
+    /// in the same order as the native ones, so members other than kDepth24Low map by value.
+    /// </summary>
+    private static NativeDepthTarget.DepthFormat ToNative(DepthFormat format)
+    {
+        if (format == DepthFormat.kDepth24Low)
+        {
+            return NativeDepthTarget.DepthFormat.kDepth24Low;
+        }
+        return (NativeDepthTarget.DepthFormat)(int)format;
+    }
 }
